Resizing the histogram by its corner grip always changes width and height independently, so there is no way to make a chart bigger or smaller without distorting its proportions. Getting a uniformly scaled chart means eyeballing both axes at once, and grid snapping usually nudges the two sides off the ratio anyway. Holding Shift while dragging the grip should keep the proportions the chart had when the drag began, following whichever direction the cursor is stretching more. Snapping should still apply unless Alt is held, without breaking the ratio.

At the moment `RespondToMouseMove`, while `_resizing` is set, turns the cursor's offset from `_dragOrigin` into a new width and height by adding it to `_sizeAtDragStart`. Unless Alt is held, it snaps each axis on its own with `Snapping.Snap(..., Snapping.Step)`, then writes the result to `Chart.ChartSize`, expires the layout and refreshes. The two axes never influence each other. A diagonal drag that is not exactly proportional changes the aspect ratio. Snapping makes this worse, because it rounds width and height to the grid separately. A 3:2 chart that is scaled up almost never stays 3:2.

The resize code already treats one modifier as a mode switch: Alt turns snapping off, read from `System.Windows.Forms.Control.ModifierKeys`. Shift for "keep proportions" is the usual convention for corner grips, and it fits beside Alt without clashing. The two should combine. Shift alone keeps the ratio and snaps. Shift with Alt keeps the ratio at an exact size.

The reference ratio should be the one at the start of the drag, `_sizeAtDragStart`. It is already captured in `RespondToMouseDown`, and every move is measured against it. Taking the ratio from the current `ChartSize` on each move would let rounding errors pile up as the cursor moves. Measuring from a fixed start size keeps every frame consistent, and the grip still follows the cursor rather than drifting.

Next is which axis drives the other. I compare the relative stretch on each axis, `width / startW - 1` against `height / startH - 1` in absolute value, and let the larger one lead. Relative change matters more than raw pixels. For a wide, short chart, twenty pixels of vertical movement is a much bigger proportional change than twenty horizontal pixels. When the two are equal, width leads, so the result is deterministic.

Snapping needs care. If both axes were snapped after scaling, the ratio would break again. So only the leading axis is snapped, and the other is derived from it with `Math.Round` on the start ratio. The derived side can then fall off the grid. I accept that, because keeping the ratio is the whole point of holding Shift. The logic goes into a small private helper, `ApplyRatio`, which takes width and height by `ref` plus the `fine` flag. The move handler stays readable: if the ratio is kept, call the helper, otherwise fall back to today's independent snapping when Alt is not held. `ModifierKeys` is now read once into a local, so both flags come from the same snapshot.

A start size with a zero width or height would divide by zero. The Shift flag only takes effect when both start dimensions are positive. Otherwise the drag behaves exactly as today. Very large drags up and to the left can still produce zero or negative numbers, as they already can without Shift. Those go through the same `ChartSize` setter, which probably clamps them. If that setter clamps only one axis against a minimum, the ratio will break at that limit. That seems acceptable, and it matches the existing comment about the grip tracking the cursor when the chart hits a limit.

Pressing or releasing Shift in the middle of a drag takes effect on the next mouse move, because the modifier state is read per move. Since everything is measured from the start size, switching back and forth never leaves leftover distortion. The next move simply recomputes from `_sizeAtDragStart`. Undo needs nothing new. The single `RecordUndoEvent` taken at mouse down still covers the whole drag, whatever modifiers were used.

Here are two examples with Alt held, so snapping does not hide the arithmetic. Start at 200×100 and drag by (+50, +10). Today that gives 250×110. With Shift, the width stretch is 0.25 and the height stretch is 0.1, so width leads and height becomes round(250 × 100 / 200) = 125, giving 250×125. Now drag by (−20, +60) from the same start. Today that gives 180×160. With Shift, the height stretch of 0.6 beats 0.1, so height leads and width becomes round(160 × 200 / 100) = 320, giving 320×160. Without Alt, only the leading value passes through `Snapping.Snap` before the other side is derived from it.

The field `_sizeAtDragStart` gets a doc comment saying it now also anchors the proportions, since that is no longer obvious from its use. The mouse-down and mouse-up paths, the layout, rendering and pick region stay the same. Without Shift, resizing produces the same sizes as before.

A test should check these points. With Shift and Alt, the ratio of the size passed to `ChartSize` matches the start ratio within rounding for drags in several directions. The axis with the larger relative stretch is the one that follows the cursor. With Shift but no Alt, the leading axis lands on a `Snapping.Step` multiple. A start size with a zero dimension falls back to independent resizing. Without Shift, the output is unchanged from the current behaviour.

@@ -30,6 +30,10 @@
         private RectangleF _chart;
         private bool _resizing;
         private PointF _dragOrigin;
+        /// <summary>
+        /// Chart size when the drag began. Moves are measured from it, and Shift keeps its
+        /// proportions.
+        /// </summary>
         private Size _sizeAtDragStart;
 
         public HistogramAttributes(HistogramComponent owner) : base(owner) { }
@@ -107,6 +111,28 @@
                     float o = step * 3;
                     graphics.DrawLine(pen, grip.Right - o, grip.Bottom - 2, grip.Right - 2, grip.Bottom - o);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scales the start size uniformly, led by whichever axis the cursor has stretched more.
+        /// Only the leading axis is snapped and the other follows it, so snapping keeps the ratio.
+        /// </summary>
+        private void ApplyRatio(ref int width, ref int height, bool fine)
+        {
+            float startW = _sizeAtDragStart.Width;
+            float startH = _sizeAtDragStart.Height;
+            bool widthLeads = Math.Abs(width / startW - 1f) >= Math.Abs(height / startH - 1f);
+
+            if (widthLeads)
+            {
+                if (!fine) width = Snapping.Snap(width, Snapping.Step);
+                height = (int)Math.Round(width * startH / startW);
+            }
+            else
+            {
+                if (!fine) height = Snapping.Snap(height, Snapping.Step);
+                width = (int)Math.Round(height * startW / startH);
             }
         }
 
@@ -137,9 +163,21 @@
             int width = (int)Math.Round(_sizeAtDragStart.Width + (e.CanvasLocation.X - _dragOrigin.X));
             int height = (int)Math.Round(_sizeAtDragStart.Height + (e.CanvasLocation.Y - _dragOrigin.Y));
 
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+
             // Alt switches snapping off for an exact size.
-            bool fine = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
-            if (!fine)
+            bool fine = (modifiers & System.Windows.Forms.Keys.Alt) == System.Windows.Forms.Keys.Alt;
+
+            // Shift keeps the proportions the chart had when the drag began. A start size with a
+            // zero side has no ratio to keep, so the drag then resizes freely.
+            bool keepRatio = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift
+                && _sizeAtDragStart.Width > 0 && _sizeAtDragStart.Height > 0;
+
+            if (keepRatio)
+            {
+                ApplyRatio(ref width, ref height, fine);
+            }
+            else if (!fine)
             {
                 width = Snapping.Snap(width, Snapping.Step);
                 height = Snapping.Snap(height, Snapping.Step);
